All six organisation and shop methods in OrganizationBusiness spell out the same error result by hand: error type, empty message, null or false data. Each one builds that result before calling the service, discards it when the call completes, and fills in the message only when the call throws. The empty message never reaches a caller, and any adjustment to the failure result has to be repeated six times. Please have the failure result described in one place and built only when a call actually fails. Callers must get exactly what they get today, on success and on failure.

Every public method in this class has the same shape. It creates a local `result` of type `AjaxResult<...>` with `type` set to `ResultType.error`, `message` set to `string.Empty` and `resultdata` set to null or false. It then enters a try block, returns whatever the service on `WebBussiness.Instance` returns, and in the catch block writes `ex.Message` into the local before falling out to a final `return result`. Only the type argument, the literal for the data and the service call differ from one method to the next.

The repetition hides how little that local does. On the path where the service call completes, the method returns the service's own object and the prepared error result is thrown away unused. On the path where the call throws, `message` is overwritten at once with the exception's message. So the `string.Empty` in each initializer is never what a caller receives; it is a starting value that a reader has to trace through the try and catch to find out it does not matter.

The cost shows up when somebody wants to alter what a failed call looks like. There are six copies of the initializer and six copies of the assignment in the catch, and the compiler will not notice if one is missed. A method that disagreed with its neighbours about the failure result would look perfectly normal on its own. That is reason enough to hold the shape in one place, even though nothing misbehaves at present.

I will add one private static generic method, `ErrorResult<T>`, that takes the caught exception and returns an `AjaxResult<T>` with `type` set to `ResultType.error`, `message` set to `ex.Message` and `resultdata` set to `default(T)`. Each catch block then becomes a single return of `ErrorResult` with the right type argument. The local goes away, and so does the trailing return, because both the try and the catch now leave the method with a value.

The choice of `default(T)` is what lets one method serve both families. For `OrganizationEntity`, `ShopEntity` and `SysOrgDescModel` the present code assigns null, and the default of a reference type is null. For the two update methods the present code assigns false, and the default of `bool` is false. I considered passing the data value in as a second argument, but every caller would pass exactly the default, so the parameter would carry no information and would only invite someone to pass true by mistake.

The more obvious alternative is to go further and hand the service call itself to a helper as a delegate, so that the try and catch also live in one place. It would remove more lines. I prefer not to do it here: the three methods that take an argument would need a lambda capturing it, and stepping through a failing call would go through an extra layer. What is worth sharing is the description of the failure, and a plain try with one return on each side is short enough to read at a glance.

Take a concrete failure. Suppose `OrgShopGet` is called and the base-data service throws an exception whose message is "timeout". Under the present lines the local starts as error, empty message, null data; the catch sets the message to "timeout" and the caller receives error, "timeout", null. Under the new lines the catch calls `ErrorResult<ShopEntity>(ex)`, which builds error, "timeout", null directly. The caller cannot tell the two apart.

The same holds for an update. If `UpdateOrganization` throws with the message "refused", the caller gets error, "refused" and false both before and after, so a thrown update still never reads as a success. If the call completes, even with a result that itself reports a problem, the service's object is returned untouched in both versions. The only difference on that path is that no spare `AjaxResult<bool>` is created first, which is a tidiness gain rather than a speed one worth claiming.

There are a few corners to consider. An exception with an empty message gives an empty message today and still will, since `ex.Message` is copied without any test. A wrapped exception still shows only the outer message, because I do not look at inner exceptions. The catch keeps the same `Exception` type, so the set of failures it absorbs is unchanged. I also need `AjaxResult<T>` to accept an open type parameter; it is already used with `bool` and with entity classes, so it probably carries no constraint, but the declaration should be checked when this compiles.

Nothing changes for code outside the class. The public method names, parameters and return types stay as they are, so the `IOrganizationBusiness` contract is still met. I know that `WebBussiness` exposes a property of that interface type named `OrganizationBusiness`, and it is unaffected because the interface is not touched. The new method is private, so it adds nothing that other code could start to depend on.

Some comments have to move with the code. The header at the top says that each method first builds an error result with an empty message and then adds the exception message to it, which will no longer be true, so I will reword it to describe the outcome instead. The remark in `OrganizationInfoGet` that callers must check `type` before using the data, and the remark in `UpdateOrganization` about false, both describe the failure result as a whole, so they belong on the shared method. The comments next to the service calls still hold and stay put.

A test should pin down the result for one method that returns an entity and one that returns `bool`, each with a service that throws: `type` is `ResultType.error`, `message` equals the exception's message, and `resultdata` is null or false respectively. A second case should have the service return a known object and check that the very same instance comes back. The calls go through the static `WebBussiness.Instance`, so substituting a throwing service may need some setup. Whatever form it takes, the expectations should pass against the present code as well, since the aim is that no caller notices.

@@ -1,9 +1,9 @@
 /*
  * Reads and updates organisation data, shop data and organisation description data through one
  * shared instance. Organisation and description calls go to the organisation service on
- * WebBussiness, while the shop read and edit go to its base-data service. Each method first builds
- * an error result with an empty message and null or false data. It returns the service result when
- * the call completes and adds only the exception message to that fallback when it throws.
+ * WebBussiness, while the shop read and edit go to its base-data service. Each method returns the
+ * service result when the call completes. When the call throws, it returns an error result that
+ * carries only the exception message, with null or false data.
  */
 using System;
 using OBTEDEX.WindowsPOS.Model;
@@ -44,6 +44,24 @@
         }
 
         #endregion
+        #region 失败结果
+
+        /// <summary>
+        /// Builds the result returned when a service call throws. resultdata is left at its
+        /// default, null for entities and false for updates, so a thrown update never reads as a
+        /// success and callers must check type before using the data.
+        /// </summary>
+        private static AjaxResult<T> ErrorResult<T>(Exception ex)
+        {
+            return new AjaxResult<T>()
+            {
+                type = ResultType.error,
+                message = ex.Message,
+                resultdata = default(T)
+            };
+        }
+
+        #endregion
         #region 机构
 
         /// <summary>
@@ -52,14 +70,6 @@
         /// <returns></returns>
         public AjaxResult<OrganizationEntity> OrganizationInfoGet()
         {
-            // Fallback used only if the call throws; resultdata stays null so callers must check
-            // type before using it.
-            var result = new AjaxResult<OrganizationEntity>()
-            {
-                type = ResultType.error,
-                message = string.Empty,
-                resultdata = null
-            };
             try
             {
                 // A completed call, successful or not, returns the service's own result.
@@ -67,9 +77,8 @@
             }
             catch (Exception ex)
             {
-                result.message = ex.Message;
+                return ErrorResult<OrganizationEntity>(ex);
             }
-            return result;
         }
 
         /// <summary>
@@ -79,13 +88,6 @@
         /// <returns></returns>
         public AjaxResult<bool> UpdateOrganization(OrganizationEntity entity)
         {
-            // resultdata starts as false, so a thrown update never reads as a success.
-            var result = new AjaxResult<bool>()
-            {
-                type = ResultType.error,
-                message = string.Empty,
-                resultdata = false
-            };
             try
             {
                 // The entity is sent as given; no local copy of the organisation is updated.
@@ -93,9 +95,8 @@
             }
             catch (Exception ex)
             {
-                result.message = ex.Message;
+                return ErrorResult<bool>(ex);
             }
-            return result;
         }
 
         #endregion
@@ -107,12 +108,6 @@
         /// <returns></returns>
         public AjaxResult<ShopEntity> OrgShopGet()
         {
-            var result = new AjaxResult<ShopEntity>()
-            {
-                type = ResultType.error,
-                message = string.Empty,
-                resultdata = null
-            };
             try
             {
                 // The shop read goes to the base-data service, not the organisation service.
@@ -120,9 +115,8 @@
             }
             catch (Exception ex)
             {
-                result.message = ex.Message;
+                return ErrorResult<ShopEntity>(ex);
             }
-            return result;
         }
 
         /// <summary>
@@ -131,12 +125,6 @@
         /// <returns></returns>
         public AjaxResult<bool> EditUserShop(ShopEntity entity)
         {
-            var result = new AjaxResult<bool>()
-            {
-                type = ResultType.error,
-                message = string.Empty,
-                resultdata = false
-            };
             try
             {
                 // The edited shop is also saved through the base-data service, with no local
@@ -145,9 +133,8 @@
             }
             catch (Exception ex)
             {
-                result.message = ex.Message;
+                return ErrorResult<bool>(ex);
             }
-            return result;
         }
 
         /// <summary>
@@ -156,31 +143,18 @@
         /// </summary>
         public AjaxResult<SysOrgDescModel> GetOrgDescData()
         {
-            var result = new AjaxResult<SysOrgDescModel>()
-            {
-                type = ResultType.error,
-                message = string.Empty,
-                resultdata = null
-            };
             try
             {
                 return WebBussiness.Instance.OrganizationBusiness.GetOrgDescData();
             }
             catch (Exception ex)
             {
-                result.message = ex.Message;
+                return ErrorResult<SysOrgDescModel>(ex);
             }
-            return result;
         }
 
         public AjaxResult<SysOrgDescModel> CreateOrUpdateOrgDescData(SysOrgDescModel orgDesc)
         {
-            var result = new AjaxResult<SysOrgDescModel>()
-            {
-                type = ResultType.error,
-                message = string.Empty,
-                resultdata = null
-            };
             try
             {
                 // The service decides between create and update; whatever it returns is passed
@@ -189,9 +163,8 @@
             }
             catch (Exception ex)
             {
-                result.message = ex.Message;
+                return ErrorResult<SysOrgDescModel>(ex);
             }
-            return result;
         }
         #endregion
     }
